The missing-persons model only carries data. Every list on it starts null, so each screen that shows a person repeats the same work by hand. It has to merge the two image lists, which are separate types with the same fields. It has to search the label/value kenmerken for one entry, pick a link by its rel, and find a person in a reply by uid or zaaknummer. All of these must cope with lists absent from the JSON. The model should answer these common questions itself, treating an absent list as empty. The JSON shape must stay exactly as it is now.

The namespace models one reply of the missing-persons feed. `Vermist` holds an `iterator` and a `List<Vermisten>`. Each `Vermisten` carries strings plus lists of `Link`, `Translation`, `Afbeeldingen`, `Signalementen`, `Meerafbeeldingen`, `Locaty` and `Video`. The header comment states the key fact: every list is settable and starts null, so a field absent from the JSON stays null and readers must check before iterating. There is no behaviour in the file at all, only auto-properties. Every question a reader asks of a person therefore becomes a null check plus a loop, written again wherever the model is read.

Four of those questions follow directly from how the types are shaped. First, images are split over `afbeeldingen` and `meerAfbeeldingen`. The element types are `Afbeeldingen` and `Meerafbeeldingen`, two unrelated classes that both hold only `url` and `altText`. A gallery that wants every picture of a person cannot put both lists into one `List<T>` without converting one into the other.

Second, `Signalementen.persoonskenmerken` is a list of label/waarde pairs. Reading "the length" means scanning for a label, and the doc comment warns that the list may be null. Third, `links` is a list keyed in practice by `rel`. Fourth, a reply's `vermisten` list is the only way to reach a person, so finding one by `uid` or `zaaknummer` is again a null check and a scan.

I want the model to answer these itself. The main design constraint is that these classes are deserialisation targets and probably also get serialised again somewhere. A public property such as a combined image list would be picked up by a JSON serializer. It would be written out as an extra field, and on input the serializer might try to bind it. That changes the stored shape. So I add methods, not properties. Serializers ignore methods, so the JSON produced and consumed stays exactly what it is now, and every existing property keeps its name, type and setter.

The other option the header invites is to initialise every list to an empty list. I reject it for this change. The comment documents null as the meaning of "absent from the JSON", and existing readers may test for null to tell "no field" from "empty array". Defaulting would blur that and would make the header untrue. Instead, each new method treats a null list as empty and never throws on it, and the raw properties keep their documented behaviour. I update the header to say exactly that. The sentence about checking before iterating then applies to the properties directly, and the lookup methods are described as null-tolerant and deliberately not properties.

For images, `Meerafbeeldingen` gets a small conversion that copies `url` and `altText` into a new `Afbeeldingen`. `Vermisten` then gains a method that returns one `List<Afbeeldingen>`: the `afbeeldingen` entries first, then the converted `meerAfbeeldingen`, in feed order. Entries that are null or have an empty `url` are skipped, because a picture without a url is useless to a gallery. The method always returns a list, never null.

I do not de-duplicate by url. Whether the feed repeats the main image inside `meerAfbeeldingen` is not something the model knows, and silently dropping entries would surprise a caller. The doc comment on `meerAfbeeldingen` gets a sentence pointing to the combined reader, since it currently only explains why the two types differ.

Take a person with `afbeeldingen` holding one entry with url "a.jpg" and `meerAfbeeldingen` absent from the JSON. Today `meerAfbeeldingen` is null, and a loop over both lists throws unless the caller guards it. With the new method the result is a list with one `Afbeeldingen` whose url is "a.jpg". If `meerAfbeeldingen` instead holds url "b.jpg" and one entry with an empty url, the result is "a.jpg" then "b.jpg", with two elements.

For kenmerken, `Signalementen` gets a lookup that returns the `waarde` of the first entry whose `label` matches. It ignores case and surrounding whitespace on both sides, because labels are human-written text in a feed. It returns null when the list is null, when the label argument is null, or when nothing matches. Returning the string rather than the `Persoonskenmerken` keeps the common call short. Returning null for "not there" matches how the rest of the model already represents absent data.

Suppose `persoonskenmerken` holds label "Lengte" with waarde "1.80 m". Asking for "lengte " returns "1.80 m". Asking for "Haarkleur" returns null. With `persoonskenmerken` null, both calls return null instead of throwing.

`Vermisten` also gets a link lookup by `rel`. It returns the first `Link` whose rel equals the argument ignoring case, or null when `links` is null, the argument is null, or none match. I compare rel without trimming, since rel values are tokens rather than prose.

On the root `Vermist`, two finders return a `Vermisten` or null. The one by `uid` compares exactly, because a uid is an identifier and case or spacing differences would mean a different record. It returns null for a null or empty argument rather than matching a person whose uid happens to be empty. The one by `zaaknummer` trims and ignores case, because case numbers are more likely typed or copied by people. It refuses a blank argument with `IsNullOrWhiteSpace` and skips persons whose zaaknummer is null. All finders skip null elements inside the lists, since a JSON array can contain `null`.

The implementation needs `System.Linq` for `Where`, `Select` and `FirstOrDefault`, and `System` for `StringComparison`. Both are standard library imports added at the top. Method names follow the Dutch vocabulary the class names already use. They are PascalCase, as is normal for C# methods, which also keeps them visibly distinct from the lower-case JSON-mapped properties.

I deliberately leave the similarly named types of the UrgentPolitieBericht model alone. The header stresses that they are distinct types in a different namespace. Sharing helpers across them would need a common abstraction that neither model has, and this change is about this feed only.

Tests should pin down several things. Each method must return null or an empty list, without throwing, for every null list and null argument. The combined image list must keep order, skip null elements and empty urls, and hold converted `meerAfbeeldingen` entries with the same url and altText. The kenmerk lookup must be case- and whitespace-insensitive and return the first match when labels repeat. The uid finder must be exact while the zaaknummer finder must be lenient. A round-trip test should serialise a populated `Vermist` before and after to show that no new JSON field appears.

@@ -2,10 +2,14 @@
  * Data shapes for a missing-persons feed: Vermist holds an Iterator and a list of Vermisten, each
  * with metadata, images, signalementen, locations and videos. Unlike the UrgentPolitieBericht
  * model, every list here is settable and starts null, so a field absent from the JSON stays null
- * and readers must check before iterating. The helper types mirror those in UrgentPolitieBericht
- * by name but are distinct types of this namespace.
+ * and readers must check before iterating the properties directly. The lookup methods on these
+ * classes (images, links, kenmerken, people by uid or zaaknummer) treat a null list as empty; they
+ * are methods rather than properties so a serializer sees no extra fields. The helper types mirror
+ * those in UrgentPolitieBericht by name but are distinct types of this namespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RennoLia.Shared.Vermist
 {
@@ -49,7 +53,8 @@
         public string vragen { get; set; }
         /// <summary>
         /// The element type is Meerafbeeldingen with a lower-case a, a separate class from
-        /// Afbeeldingen even though both hold url and altText.
+        /// Afbeeldingen even though both hold url and altText. AlleAfbeeldingen reads both lists
+        /// as one list of Afbeeldingen.
         /// </summary>
         public List<Meerafbeeldingen> meerAfbeeldingen { get; set; }
         public List<Locaty> locaties { get; set; }
@@ -57,6 +62,38 @@
         public string uwTip { get; set; }
         public string urlTipformulier { get; set; }
 
+        /// <summary>
+        /// All images of this person in feed order: first afbeeldingen, then meerAfbeeldingen
+        /// converted to Afbeeldingen. Entries without a url are skipped. Never returns null.
+        /// </summary>
+        public List<Afbeeldingen> AlleAfbeeldingen()
+        {
+            var result = new List<Afbeeldingen>();
+            if (afbeeldingen != null)
+            {
+                result.AddRange(afbeeldingen.Where(a => a != null && !string.IsNullOrEmpty(a.url)));
+            }
+            if (meerAfbeeldingen != null)
+            {
+                result.AddRange(meerAfbeeldingen
+                    .Where(m => m != null && !string.IsNullOrEmpty(m.url))
+                    .Select(m => m.NaarAfbeeldingen()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first link whose rel matches, ignoring case, or null when there is none.
+        /// </summary>
+        public Link ZoekLink(string rel)
+        {
+            if (links == null || rel == null)
+            {
+                return null;
+            }
+            return links.FirstOrDefault(l => l != null && string.Equals(l.rel, rel, StringComparison.OrdinalIgnoreCase));
+        }
+
 
      
     }
@@ -90,6 +127,22 @@
         public string titel { get; set; }
         public Afbeelding afbeelding { get; set; }
         public List<Persoonskenmerken> persoonskenmerken { get; set; }
+
+        /// <summary>
+        /// The waarde of the first persoonskenmerk whose label matches, ignoring case and
+        /// surrounding spaces, or null when the list is null or holds no such label.
+        /// </summary>
+        public string ZoekKenmerk(string label)
+        {
+            if (persoonskenmerken == null || label == null)
+            {
+                return null;
+            }
+            var gezocht = label.Trim();
+            var kenmerk = persoonskenmerken.FirstOrDefault(k => k != null && k.label != null
+                && string.Equals(k.label.Trim(), gezocht, StringComparison.OrdinalIgnoreCase));
+            return kenmerk == null ? null : kenmerk.waarde;
+        }
     }
 
     public class Afbeelding
@@ -108,6 +161,14 @@
     {
         public string url { get; set; }
         public string altText { get; set; }
+
+        /// <summary>
+        /// Copies url and altText into an Afbeeldingen so both image lists can be read alike.
+        /// </summary>
+        public Afbeeldingen NaarAfbeeldingen()
+        {
+            return new Afbeeldingen { url = url, altText = altText };
+        }
     }
 
     /// <summary>
@@ -135,5 +196,31 @@
     {
         public Iterator iterator { get; set; }
         public List<Vermisten> vermisten { get; set; }
+
+        /// <summary>
+        /// The person with exactly this uid, or null when the list is null or holds none.
+        /// </summary>
+        public Vermisten ZoekOpUid(string uid)
+        {
+            if (vermisten == null || string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+            return vermisten.FirstOrDefault(v => v != null && v.uid == uid);
+        }
+
+        /// <summary>
+        /// The person with this zaaknummer, ignoring case and surrounding spaces, or null.
+        /// </summary>
+        public Vermisten ZoekOpZaaknummer(string zaaknummer)
+        {
+            if (vermisten == null || string.IsNullOrWhiteSpace(zaaknummer))
+            {
+                return null;
+            }
+            var gezocht = zaaknummer.Trim();
+            return vermisten.FirstOrDefault(v => v != null && v.zaaknummer != null
+                && string.Equals(v.zaaknummer.Trim(), gezocht, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
